TSqlCrossOuterApplyClause repeats the same member rules in several places. The constructors check both keywords through a boolean used only inside a conditional that picks crossOuter. The builder spells out "nested builder first, then stored value" for each optional member on both of its build paths, and Copy writes its "keep the current member" fallback as four long conditionals on one line. Please simplify this so each rule is stated once and the code reads directly. Nothing may change for callers: same nodes, same slot order, same exceptions, member names and messages.

This class has five members, and the rules for handling them are simple. A keyword must not be null when it comes in through the checked constructors, a nested builder's result wins over a stored value, and a null argument to Copy means that the current member stays. The trouble is that the code states these rules indirectly or repeatedly, so a reader has to compare several near-identical expressions to be sure that they agree.

The constructor check is the most awkward case. MemberValidation returns true or throws, and the initializer uses it as the condition in MemberValidation(crossOuter, apply) ? crossOuter : default. The default branch can never be taken, because the method never returns false. The conditional exists only to find a place for the call inside the this(...) argument list, and apply is then passed on separately, as if nobody had checked it.

I want the check to return the member that it checks. MemberValidation becomes a small generic method that takes one member and its name, returns the member when it is not null, and throws otherwise. Each initializer then wraps crossOuter and apply individually, and both arguments visibly pass through the check. I keep the name because it still describes the method, and because comments elsewhere in the class may refer to it.

The exceptions must come out the same. Today, with crossOuter null and apply null, the nested conditional picks nameof(CrossOuter), so the ArgumentNullException has CrossOuter as its parameter name. C# evaluates arguments from left to right, so in the new initializer the call for crossOuter throws first and the name is again CrossOuter. With a valid crossOuter and a null apply, both versions report Apply. The message text about null members is the same interpolated string.

The check also still runs before any chained constructor, since it sits in the argument list just as it does now. Using nameof on an instance member in a constructor initializer is legal, because nameof only needs the symbol and never reads the member. The overload that takes the ref LocationInfo gets the same two wrapped arguments, so the two checked constructors cannot drift apart.

Among the error-node constructors there is a smaller repetition. The one that takes only a location calls the base constructor with true and then reads initToken, which is what the constructor with the isError parameter does when it receives true. Chaining to that constructor gives the same base call and the same token read. I leave the initToken reads themselves alone, because they are about type initialization and have nothing to do with member rules.

In GetSlot, cases 2 and 3 copy TableReference2 and RightNode into typed locals before calling Fill, while case 4 calls Fill directly on AsReferenceClause. Fill is called on the value in all three cases, so the locals add nothing except a second shape for the reader to compare. Calling Fill directly makes the three optional slots look alike, and the indexes and their order do not move.

The builder holds the clearest duplication. BuildImpl contains the expression tableReference2.Builder?.Build() ?? tableReference2.Value twice, once for the path with an Origin and once for the path that emits a fresh node, and it does the same for rightNode and asReferenceClause. That makes six copies of one precedence rule. If somebody adjusts the rule on one path only, an edited node and a new node start to resolve their members differently.

The obvious fix is to compute three locals at the top of BuildImpl, but that would change behaviour. On the path without an Origin, the nested Build calls run inside the try block, so an ArgumentNullException thrown by a nested builder is caught and passed to GetMissingMemberException. Locals computed before the try would let that exception escape unconverted. Three private methods, called from exactly the positions where the expressions stand now, keep each nested build inside or outside the try as it is today.

I also considered one generic helper over Member<T>. It would need constraints that match those on Member<T>, and those still have to be checked, so I prefer one short method per member with a concrete return type. As an example, take a builder whose table reference has a stored value A and a nested builder that produces B. Today both paths pass on B, and with BuildTableReference2 both still pass on B. If the nested builder produces null, or there is none, both versions pass on A.

Copy has the same kind of noise. Each member argument is tested for null and then either replaced by the current member or passed on, the options being unwrapped through Value. The null-coalescing operator says exactly that: for the keyword it picks the first non-null reference, and for a nullable Option it unwraps the option when one is given. The one theoretical difference is that == could be overloaded on the keyword type while ?? always tests the reference, but an overload that treats a real keyword as null is very improbable.

The case to be careful about in Copy is an option that is given but empty. Called with an empty Option for rightNode, the current code sees a non-null nullable and passes the empty option on, which clears RightNode. The expression rightNode ?? RightNode does the same, because the nullable has a value even though the option inside it does not. With rightNode omitted, both versions keep the current RightNode. The difference between "not given" and "given as empty" therefore survives.

CopyJoinElement passes null, default, default by position, and the reader must count parameters to see that only the table reference changes. Named arguments for tableReference2 and trackerTokenSource leave the other three at their declared defaults, which are the same null values. Its comment speaks of the null keyword and the default options, so I reword it to describe omitted arguments. Other code reads CrossOuter.Text and TableReference2.HasValue from these nodes, and the parser constructs the class directly. None of that needs to be touched, since no accessible signature changes.

Tests should pin down the parts that a later cleanup could break. Constructing with both keywords null should name CrossOuter, and a null apply alone should name Apply. A builder without an Origin should prefer a nested builder's result to the stored value, and the same setup with an Origin should give the same member. A nested builder that throws ArgumentNullException should still surface as the builder's missing-member exception when there is no Origin. Finally, Copy should keep RightNode when the argument is omitted and clear it when an empty option is passed.

@@ -67,34 +67,23 @@
     /// </summary>
      [ExcludeFromCodeCoverage]
     internal TSqlCrossOuterApplyClause(SqlCrossOuterKeyword crossOuter, SqlKeyword apply, Option<SqlTableReference> tableReference2, Option<SqlExpr> rightNode, Option<SqlAsCorrelationName> asReferenceClause)
-        : this(MemberValidation(crossOuter, apply) ? crossOuter : default, apply, tableReference2, rightNode, asReferenceClause, 0)
-    {
-    }
-
-     /// <summary>
-     /// Returns true or throws, so the constructors can call it inside a conditional in their
-     /// this(...) initializer, and the check runs before any chained constructor. Overloads that
-     /// skip it, such as the one taking the extra int, accept null keywords.
-     /// </summary>
-     [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlCrossOuterKeyword crossOuter, SqlKeyword apply)
-    {
-        // Reports only the first null member it finds, so when both are null the exception names
-        // CrossOuter.
-        var nameMemberNull =
-            crossOuter == null ? nameof(CrossOuter)
-            : apply == null    ? nameof(Apply)
-                               : default;
-
-        // The default of string is null, so this branch runs only when one of the two keywords was
-        // null.
-        if (nameMemberNull != default)
-        {
-            throw new ArgumentNullException(nameMemberNull, $"{nameof(TSqlCrossOuterApplyClause)} must not contain null members.");
-        }
-
-        return true;
-    }
+        : this(
+            MemberValidation(crossOuter, nameof(CrossOuter)),
+            MemberValidation(apply, nameof(Apply)),
+            tableReference2, rightNode, asReferenceClause, 0)
+    {
+    }
+
+     /// <summary>
+     /// Returns the given member or throws when it is null, so the constructors can wrap each
+     /// keyword in their this(...) initializer, and the check runs before any chained constructor.
+     /// Arguments are evaluated from left to right, so when both keywords are null the exception
+     /// names CrossOuter. Overloads that skip it, such as the one taking the extra int, accept null
+     /// keywords.
+     /// </summary>
+     [ExcludeFromCodeCoverage]
+    private static T MemberValidation<T>(T member, string memberName) where T : class
+        => member ?? throw new ArgumentNullException(memberName, $"{nameof(TSqlCrossOuterApplyClause)} must not contain null members.");
 
     /// <summary>
     /// Constructs a new <see cref="TSqlCrossOuterApplyClause"/> instance.
@@ -114,7 +103,11 @@
      /// </summary>
      [ExcludeFromCodeCoverage]
     internal TSqlCrossOuterApplyClause(SqlCrossOuterKeyword crossOuter, SqlKeyword apply, Option<SqlTableReference> tableReference2, Option<SqlExpr> rightNode, Option<SqlAsCorrelationName> asReferenceClause, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(crossOuter, apply) ? crossOuter : default, apply, tableReference2, rightNode, asReferenceClause)
+        : this(
+            ref locationInfo,
+            MemberValidation(crossOuter, nameof(CrossOuter)),
+            MemberValidation(apply, nameof(Apply)),
+            tableReference2, rightNode, asReferenceClause)
     {
     }
 
@@ -148,9 +141,8 @@
      /// Error node for a location only. It always passes true for isError, and NodeFactory uses it.
      /// </summary>
      [ExcludeFromCodeCoverage]
-    internal protected TSqlCrossOuterApplyClause(ref LocationInfo locationInfo) : base(ref locationInfo, true)
-    {
-        var _ = initToken;
+    internal protected TSqlCrossOuterApplyClause(ref LocationInfo locationInfo) : this(ref locationInfo, true)
+    {
     }
 
      [ExcludeFromCodeCoverage]
@@ -178,8 +170,8 @@
         {
             case 0: return slot.Fill(CrossOuter);
             case 1: return slot.Fill(Apply);
-            case 2: { Option<SqlTableReference> localTableReference2 = TableReference2; return localTableReference2.Fill(ref slot); }
-            case 3: { Option<SqlExpr> localRightNode = RightNode; return localRightNode.Fill(ref slot); }
+            case 2: return TableReference2.Fill(ref slot);
+            case 3: return RightNode.Fill(ref slot);
             case 4: return AsReferenceClause.Fill(ref slot);
             default: throw new System.ArgumentException("Index out of bounds");
         }
@@ -395,19 +387,21 @@
             {
                 return Origin.Copy(
                     crossOuter,
-                    Option.New(tableReference2.Builder?.Build() ?? tableReference2.Value),
-                    Option.New(rightNode.Builder?.Build() ?? rightNode.Value),
-                    Option.New(asReferenceClause.Builder?.Build() ?? asReferenceClause.Value),
+                    Option.New(BuildTableReference2()),
+                    Option.New(BuildRightNode()),
+                    Option.New(BuildAsReferenceClause()),
                     CopyTrackerToken);
             }
 
             try
             {
+                // The nested builders run inside the try, so an ArgumentNullException from one of
+                // them is converted as well.
                 return TSqlEmit.Instance.CrossOuterApplyClause(
                     crossOuter,
-                    tableReference2.Builder?.Build() ?? tableReference2.Value,
-                    rightNode.Builder?.Build() ?? rightNode.Value,
-                    asReferenceClause.Builder?.Build() ?? asReferenceClause.Value,
+                    BuildTableReference2(),
+                    BuildRightNode(),
+                    BuildAsReferenceClause(),
                     Comments);
             }
             catch (ArgumentNullException exception)
@@ -418,6 +412,23 @@
             }
         }
 
+         /// <summary>
+         /// Resolves the table reference for BuildImpl. The nested builder's result wins, and the
+         /// stored value is used when there is no nested builder or when it builds null. The two
+         /// methods below apply the same rule to the other optional members.
+         /// </summary>
+         [ExcludeFromCodeCoverage]
+        private SqlTableReference BuildTableReference2()
+        { return tableReference2.Builder?.Build() ?? tableReference2.Value; }
+
+         [ExcludeFromCodeCoverage]
+        private SqlExpr BuildRightNode()
+        { return rightNode.Builder?.Build() ?? rightNode.Value; }
+
+         [ExcludeFromCodeCoverage]
+        private SqlAsCorrelationName BuildAsReferenceClause()
+        { return asReferenceClause.Builder?.Build() ?? asReferenceClause.Value; }
+
     }
      /// <summary>
      /// Links this node to the T-SQL language services singleton.
@@ -426,13 +437,13 @@
     public override LanguageServices Services => TSqlLanguageServices.Instance;
 
      /// <summary>
-     /// Replaces only the table reference. The null keyword and the default options tell Copy to
-     /// keep the current CrossOuter, RightNode and AsReferenceClause.
+     /// Replaces only the table reference. The omitted arguments default to null, which tells Copy
+     /// to keep the current CrossOuter, RightNode and AsReferenceClause.
      /// </summary>
      [ExcludeFromCodeCoverage]
     protected override SqlJoinElement CopyJoinElement(Option<SqlTableReference>? tableReference2, ICopyTrackerTokenSource trackerTokenSource)
     {
-        return Copy(null, tableReference2, default, default, trackerTokenSource);
+        return Copy(tableReference2: tableReference2, trackerTokenSource: trackerTokenSource);
     }
 
      /// <summary>
@@ -450,7 +461,13 @@
          asReferenceClause = default,
         ICopyTrackerTokenSource trackerTokenSource = default)
     {
-        var copy = TSqlEmit.Instance.CreateCrossOuterApplyClause(crossOuter == null ? CrossOuter : crossOuter, Apply, tableReference2 is null ? TableReference2 : tableReference2.Value, rightNode is null ? RightNode : rightNode.Value, asReferenceClause is null ? AsReferenceClause : asReferenceClause.Value);
+        // An option that is given but empty is not null here, so it clears the member.
+        var copy = TSqlEmit.Instance.CreateCrossOuterApplyClause(
+            crossOuter ?? CrossOuter,
+            Apply,
+            tableReference2 ?? TableReference2,
+            rightNode ?? RightNode,
+            asReferenceClause ?? AsReferenceClause);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
